A state whose flags match no registered state, such as a control that is both focused and under the mouse, gets an empty description. Callers should be able to ask for a readable list of the switched-on kinds instead. Existing calls must keep their results.

LMDCFCGetStateDescription, when given a flag array, walks the registered states and returns a name only if LMDCFCCompareStates accepts one of them. Otherwise res keeps its initial empty string. That suits a single registered state, but a control can be in several conditions at once. For {1, 1, 2, 2, 2, 2, 2}, focused with the mouse above it, the present lines return "", which is also what any other unregistered combination returns, so a caller displaying the text learns nothing.

The information is already in the array: every flag equal to StateOn is a kind that applies, and TLMDStateKindStr holds a name for each kind. I could register more combinations, but that means a table entry per combination and would probably affect other lookups over the same list. Filling in the text unconditionally is shorter, but a caller may use the empty string to detect an unregistered state. So I prefer an overload with a listKinds argument, and the one-argument form passes false and still gives "" in that case.

With listKinds true, the same array gives "Focused, MouseAbove". The list is only a fallback: an array that matches a registered state still gets that state's registered name, whichever form is called. An array with no match and no flag equal to StateOn, such as {2, 2, 2, 2, 2, 0, 0}, still gives an empty string, since there is no kind to name. Ignored and switched-off flags are both left out, because the text says what is on. The comment saying that an unmatched state yields an empty string has to be qualified, as it would otherwise be true for one form only.

A test should pin down the combined example through both forms, a single unmatched kind to show that no stray separator appears, a registered state with listKinds true, and the case with nothing switched on. The list is meant for display. Passing it back to a lookup by description probably finds nothing, so the new summary should present it as text for the reader and not as a registered name.

@@ -231,10 +231,22 @@
 		/// <returns>state description</returns>
 		public static string LMDCFCGetStateDescription(byte[] state)
 		{
+			return LMDCFCGetStateDescription(state, false);
+		}
+		
+		/// <summary>
+		/// returns description of a state object; an unregistered state can be described for display
+		/// by its switched on kinds, {1, 1, 2, 2, 2, 2, 2} gives "Focused, MouseAbove"
+		/// </summary>
+		/// <param name="state">state object</param>
+		/// <param name="listKinds">whether to list the kinds when no registered state matches</param>
+		/// <returns>state description</returns>
+		public static string LMDCFCGetStateDescription(byte[] state, bool listKinds)
+		{
 			state = (byte[]) state.Clone();
 
 			int i;
-			// Empty string is returned when the flags match no registered state.
+			// Stays empty when the flags match no registered state, unless listKinds is set.
 			string res = "";
 			
 			for (i = 0; i < LMDCFCGetAvailableStatesCount(); i++)
@@ -247,6 +259,14 @@
 			// without a match.
 			if ((i < LMDCFCGetAvailableStatesCount()) && LMDCFCCompareStates(state, LMDCFCGetAvailableState(i)))
 				res = getAvailableStateDescription(i);
+			else if (listKinds)
+			{
+				for (int k = 0; k < TLMDStateKindStr.Length; k++)
+				{
+					if (state[k] == StateOn)
+						res += (res == "" ? "" : ", ") + TLMDStateKindStr[k];
+				}
+			}
 			return res;
 		}
 
